Once the group admin report has run, the same service object can no longer run any other report, because the data access it depends on is gone. Reports must work in any order on one object.

The failure messages of GetUserIdReport and GetApplicationAccessViewData also stop right after the colon when the caught error has no inner exception, so nobody learns the cause. They should always state it and carry the caught exception.

For the five operations that take loose arguments, hold the shared empty-result and failure rules in one place and document them. Other results, exception types and texts stay as they are.

The first thing I look at is who owns the provider. The constructor puts one into the field oDBLSSReportUserAudit, and the comment there says the operations use it. GetGroupAdminReportData does not respect that. It overwrites the field with a new provider before its try, and its finally block sets the field to null. The finally runs on success and on failure alike, so every call to this report leaves the object without a provider.

Whether anyone meets this depends on how long an object lives. If the host builds one per call, the null dies with the object. If an object serves a session, or is used directly in process, the next report calls through a null field. If calls are allowed to overlap on one object, the group admin report can even take the field away from a report that has not yet reached its query. How the service is hosted still has to be checked, but the class should not depend on the answer.

The second problem makes the first harder to diagnose. GetUserIdReport and GetApplicationAccessViewData build their failure text from a prefix and ex.InnerException. An exception thrown directly has no inner exception, and joining null to a string adds nothing. The caught exception is not attached to the new one either, so both the reason and its stack trace are lost.

Take one object on which GetGroupAdminReportData has just finished, followed by GetUserIdReport. Under the present lines the provider call hits the null field and raises a NullReferenceException with no inner exception. The caller receives exactly "Error in GetUserIdReport : " with nothing behind it. With the new lines the field still holds the provider from the constructor, the query runs, and a table with three rows goes through the conversion to an array.

For the ownership problem I make the field readonly and assign it only in the constructor. The null check there goes away, since the field initializer has always just set null when it runs. Readonly is worth more than a comment: any later attempt to clear or replace the provider inside an operation fails to compile, so this particular mistake cannot creep back.

The code suggests another way, which is to keep the fresh provider in GetGroupAdminReportData but hold it in a local variable. That would also leave the field alone. I prefer the shared one, because the other operations already run on it repeatedly and one rule is easier to follow than a rule with an exception. It does rest on the provider keeping nothing from one query that disturbs the next, which is probably so given that existing reuse, and is worth a look before this goes in.

A small consequence follows. Today the new provider in GetGroupAdminReportData is created outside the try, so a failure in its constructor leaves the operation unwrapped. Afterwards no provider is created there, and the only such failure is the one at construction of the service object itself. Errors from the query keep going to PelroRioServiceException with LogDestination.DISKFILE, as now.

For the failure text I keep what already works. If the caught exception has an inner exception, the text after the colon remains that inner exception's full string, because someone may be reading or matching it. Only when there is none do I use the caught exception's own message. I considered printing the caught exception in full in that case as well, but its stack trace is better carried by the exception object, so I attach it as the inner exception of the new one.

Two values show the difference. Suppose the provider throws an exception directly with the message "Timeout expired". Today the caller gets "Error in GetUserIdReport : "; afterwards it gets "Error in GetUserIdReport : Timeout expired". If instead an outer exception wraps an InvalidOperationException with that message, both versions give the prefix followed by "System.InvalidOperationException: Timeout expired" and whatever stack trace that inner exception has. What is new in both cases is that InnerException on the thrown object is the caught exception, not null.

The type thrown stays a plain Exception. Turning these two into a FaultException would look more uniform beside GetUserAuditData, but a caller that catches by type would then behave differently, and nothing in the problem calls for that. For the same reason I leave the FaultException path alone in substance: it still takes the message of GetBaseException, so a twice-wrapped database error still arrives as its own text.

The rest is about repeated rules. GetApplicationAccessAudit, GetUserIdReport and GetApplicationAccessViewData each spell out with nested branches that a missing table and a table with zero rows both give null. I move that question into one small private check, and the two shared failure forms into two more. Each operation keeps its own try and catch, so it can still be read from top to bottom. A single runner taking delegates would save a few more lines, but it would hide the provider call and put extra frames in every stack trace for little gain.

I leave the row conversion in each operation, with its concrete contract type. Moving it into a generic method would require type constraints matching whatever the library's ToList asks for, and that is an assumption I do not need. Keeping the conversion in place also makes plain that GetUserAuditData and GetGroupAdminReportData have no null rule: they still return whatever array the conversion gives. The returns comments should state that difference, since a caller has to check for null in some operations only.

With the check separated out, the tables built ahead of the query serve no purpose. In GetUserIdReport a table named "UserID" is created and then replaced by the provider's result, and GetApplicationAccessViewData does the same with its own. Setting a local to null in a finally has no effect once the method returns. Both go, and dt becomes a local declared where the result arrives. The file's opening comment also has to change, because it describes the group admin report's private provider and the bare prefixed message.

Tests should pin the order first: run the group admin report, then another report on the same object, and expect rows, and repeat it with the group admin query failing. Next come the two prefixed operations, each with a direct exception and with a wrapped one, checking the complete text and that InnerException is the caught object. Last, a null table, an empty table and a one-row table should give null, null and an array of one in the three operations that share the rule. If the provider cannot be replaced in a test, the order case probably needs a test database.

@@ -2,10 +2,10 @@
  * Runs user audit report queries as service operations. Each method hands its arguments, or fields
  * of a request object, to one data-access provider held in a field. It converts the rows that come
  * back into arrays of data-contract objects and turns any failure into an exception for the
- * caller. The constructor creates the provider and most methods share it, but
- * GetGroupAdminReportData builds its own and clears the field when done. Errors take three forms:
- * a WCF FaultException with the innermost message, the library's service exception wrapper, or a
- * plain Exception with a prefixed message.
+ * caller. The constructor creates the provider, and every method shares it for the life of the
+ * instance. Errors take three forms: a WCF FaultException with the innermost message, the
+ * library's service exception wrapper, or a plain Exception that names the operation, states the
+ * cause and carries the caught exception.
  */
 using System;
 using System.Data;
@@ -29,18 +29,18 @@
     public class LSSReportUserAudit : ILSSReportUserAudit
     {
         /// <summary>
-        /// The data-access provider used by the operations. It is null until the constructor runs,
-        /// and GetGroupAdminReportData sets it back to null when it finishes.
-        /// </summary>
-        private DBLSSReportUserAudit oDBLSSReportUserAudit = null;
+        /// The data-access provider used by all the operations. The constructor sets it once and no
+        /// operation may replace or clear it, so the reports can be run in any order on one
+        /// instance.
+        /// </summary>
+        private readonly DBLSSReportUserAudit oDBLSSReportUserAudit;
+
+        /// <summary>
+        /// Gives the instance its own provider.
+        /// </summary>
         public LSSReportUserAudit()
         {
-            // The field initializer has just set null, so this check always passes during
-            // construction and each instance gets its own provider.
-            if (oDBLSSReportUserAudit == null)
-            {
-                oDBLSSReportUserAudit = new DBLSSReportUserAudit();
-            }
+            oDBLSSReportUserAudit = new DBLSSReportUserAudit();
         }
         #region User Audit Reports
 
@@ -58,7 +58,12 @@
         /// <param name="ToDate"></param>
         /// <param name="strUseMakerCheckerForOverridingLoginStatus"></param>
         /// <param name="strUseMakerCheckerForUserDeletion"></param>
-        /// <returns DCGetUserAuditData[]></returns>
+        /// <returns>
+        /// The converted rows. There is no null rule for an empty report here.
+        /// </returns>
+        /// <exception cref="FaultException">
+        /// The report failed. The fault has the message of the innermost exception.
+        /// </exception>
         public DCGetUserAuditData[] GetUserAuditData(string FlagView, string strFilterData, int EntityID, string sRole, string LoginId, string MappedEntityCSVList, string SelectedEntity, DateTime FromDate, DateTime ToDate, string strUseMakerCheckerForOverridingLoginStatus, string strUseMakerCheckerForUserDeletion)
         {
             try
@@ -70,10 +75,7 @@
             }
             catch (Exception ex)
             {
-                // GetBaseException follows InnerException to the innermost cause, so the client
-                // sees only that message. For example, a database error wrapped twice reaches the
-                // caller as its own text. The stack trace is not sent in the fault.
-                throw new FaultException(ex.GetBaseException().Message);
+                throw CreateInnermostFault(ex);
             }
         }
 
@@ -86,32 +88,27 @@
         /// <param name="sRole"></param>
         /// <param name="LoginId"></param>
         /// <param name="InlineOrSP"></param>
-        /// <returns DCGetApplicationAccessAudit[]></returns>
+        /// <returns>
+        /// The converted rows, or null when the query gives no table or no rows.
+        /// </returns>
+        /// <exception cref="FaultException">
+        /// The report failed. The fault has the message of the innermost exception.
+        /// </exception>
         public DCGetApplicationAccessAudit[] GetApplicationAccessAudit(string FlagView, string strFilterData, string SelectedEntityID, string sRole, string LoginId, string InlineOrSP)
         {
-            DataTable dt = null;
-            try
-            {
-                dt = oDBLSSReportUserAudit.DB_GetApplicationAccessAudit(FlagView, strFilterData, SelectedEntityID, sRole, LoginId, InlineOrSP);
-                // A null table and a table with zero rows both return null instead of an empty
-                // array, so callers of this operation must check for null.
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                        return dt.ToList<DCGetApplicationAccessAudit>().ToArray();
-                    else
-                        return null;
-                }
-                else
-                {
+            try
+            {
+                DataTable dt = oDBLSSReportUserAudit.DB_GetApplicationAccessAudit(FlagView, strFilterData, SelectedEntityID, sRole, LoginId, InlineOrSP);
+                // An empty report is null instead of an empty array, so callers of this operation
+                // must check for null.
+                if (!HasRows(dt))
                     return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Same fault translation as GetUserAuditData: the innermost exception's message
-                // becomes the FaultException text.
-                throw new FaultException(ex.GetBaseException().Message);
+
+                return dt.ToList<DCGetApplicationAccessAudit>().ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw CreateInnermostFault(ex);
             }
         }
 
@@ -125,15 +122,14 @@
         /// <param name="SelectedEntity"></param>
         /// <param name="fromdate"></param>
         /// <param name="todate"></param>
-        /// <returns DCGetGroupAdminReportData[]></returns>
+        /// <returns>
+        /// The converted rows. There is no null rule for an empty report here.
+        /// </returns>
+        /// <exception cref="PelroRioServiceException">
+        /// The report failed. The exception wraps the caught one.
+        /// </exception>
         public DCGetGroupAdminReportData[] GetGroupAdminReportData(string LoginId, string LoginUserRole, int HomeEntityID, string MappedEntityCSVList, string SelectedEntity, DateTime fromdate, DateTime todate)
         {
-            DataTable dt = new DataTable();
-            // Creates a fresh provider for this call and overwrites the shared field. This
-            // operation therefore works no matter what state the constructor or earlier calls left
-            // behind.
-            oDBLSSReportUserAudit = new DBLSSReportUserAudit();
-
             try
             {
                 return oDBLSSReportUserAudit.DBGetGroupAdminReportData(LoginId, LoginUserRole, HomeEntityID, MappedEntityCSVList, SelectedEntity, fromdate, todate).ToList<DCGetGroupAdminReportData>().ToArray();
@@ -143,12 +139,6 @@
                 // Unlike the FaultException paths, the whole exception goes to the service
                 // exception type together with the DISKFILE log destination.
                 throw new PelroRioServiceException(ex, LogDestination.DISKFILE);
-            }
-            finally
-            {
-                // Runs after the return value is computed, on success and on failure. Either way
-                // it leaves the field null on this instance.
-                oDBLSSReportUserAudit = null;
             }
         }
 
@@ -160,42 +150,27 @@
         /// <param name="HomeEntityName"></param>
         /// <param name="LoginID"></param>
         /// <param name="EntityID"></param>
-        /// <returns DCLSSReportUserIDList[]></returns>
+        /// <returns>
+        /// The converted rows, or null when the query gives no table or no rows.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// The report failed. The message names this operation and the cause, and the caught
+        /// exception is attached as InnerException.
+        /// </exception>
         public DCLSSReportUserIDList[] GetUserIdReport(string FlagActive, string SelectedEntityID, string HomeEntityName, string LoginID, string EntityID)
         {
-            DataTable dt = null;
-
-            try
-            {
-                dt = new DataTable("UserID");
-
-                // The table built just above is replaced by the provider's result. EntityID is a
-                // string here, while GetUserAuditData takes an int.
-                dt = oDBLSSReportUserAudit.DBGetUserIdReport(FlagActive, SelectedEntityID, HomeEntityName, LoginID, EntityID);
-                // Uses the same null-or-empty rule as GetApplicationAccessAudit: no table or zero
-                // rows gives null to the caller.
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                        return dt.ToList<DCLSSReportUserIDList>().ToArray();
-                    else
-                        return null;
-                }
-                else
-                {
+            try
+            {
+                // EntityID is a string here, while GetUserAuditData takes an int.
+                DataTable dt = oDBLSSReportUserAudit.DBGetUserIdReport(FlagActive, SelectedEntityID, HomeEntityName, LoginID, EntityID);
+                if (!HasRows(dt))
                     return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The new message appends the inner exception's text. When there is no inner
-                // exception, the concatenation adds nothing after the prefix, and the caught
-                // exception is not attached as InnerException.
-                throw new Exception("Error in GetUserIdReport : " + ex.InnerException);
-            }
-            finally
-            {
-                dt = null;
+
+                return dt.ToList<DCLSSReportUserIDList>().ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw CreateReportFailure("GetUserIdReport", ex);
             }
 
 
@@ -212,39 +187,28 @@
         /// <param name="fromdate"></param>
         /// <param name="todate"></param>
         /// <param name="CSVSelectedEntities"></param>
-        /// <returns DCGetApplicationAccessViewData[]></returns>
+        /// <returns>
+        /// The converted rows, or null when the query gives no table or no rows.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// The report failed. The message names this operation and the cause, and the caught
+        /// exception is attached as InnerException.
+        /// </exception>
         public DCGetApplicationAccessViewData[] GetApplicationAccessViewData(string FlagView, string strFilterData, string SelectedEntityID, string sRole, string LoginId, string fromdate, string todate, string CSVSelectedEntities)
         {
-            DataTable dt = null;
-            try
-            {
-                dt = new DataTable("ApplicationAccessViewData");
+            try
+            {
                 // The from and to dates arrive as strings and are forwarded without parsing. The
                 // comma-separated list of selected entities is passed as is.
-                dt = oDBLSSReportUserAudit.DBGetApplicationAccessViewData(FlagView, strFilterData, SelectedEntityID, sRole, LoginId, fromdate, todate, CSVSelectedEntities);
-                if (dt != null)
-                {
-                    // A missing table or a table with zero rows returns null, as in the other
-                    // DataTable-based operations.
-                    if (dt.Rows.Count > 0)
-                        return dt.ToList<DCGetApplicationAccessViewData>().ToArray();
-                    else
-                        return null;
-                }
-                else
-                {
+                DataTable dt = oDBLSSReportUserAudit.DBGetApplicationAccessViewData(FlagView, strFilterData, SelectedEntityID, sRole, LoginId, fromdate, todate, CSVSelectedEntities);
+                if (!HasRows(dt))
                     return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Same prefixed-message pattern as GetUserIdReport: only the inner exception's
-                // text follows the operation name.
-                throw new Exception("Error in GetApplicationAccessViewData : " + ex.InnerException);
-            }
-            finally
-            {
-                dt = null;
+
+                return dt.ToList<DCGetApplicationAccessViewData>().ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw CreateReportFailure("GetApplicationAccessViewData", ex);
             }
 
         }
@@ -380,5 +344,54 @@
             }
         }
         #endregion
+
+        #region Result And Failure Rules
+
+        /// <summary>
+        /// Tells whether a query gave anything to convert. The operations that answer null for an
+        /// empty report ask this before they convert the rows.
+        /// </summary>
+        /// <param name="dt">the provider's result, which can be null</param>
+        /// <returns>true when there is a table with at least one row</returns>
+        private static bool HasRows(DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the fault for a failed report.
+        /// </summary>
+        /// <param name="ex">the caught exception</param>
+        /// <returns>a fault with the message of the innermost exception</returns>
+        private static FaultException CreateInnermostFault(Exception ex)
+        {
+            // GetBaseException follows InnerException to the innermost cause, so the client
+            // sees only that message. For example, a database error wrapped twice reaches the
+            // caller as its own text. The stack trace is not sent in the fault.
+            return new FaultException(ex.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// Builds the plain exception for a failed report, with the operation's name in front of
+        /// the cause.
+        /// </summary>
+        /// <param name="operation">name of the operation that failed</param>
+        /// <param name="ex">the caught exception, which is attached as InnerException</param>
+        /// <returns>the exception to throw to the caller</returns>
+        private static Exception CreateReportFailure(string operation, Exception ex)
+        {
+            string cause;
+
+            // The full text of an inner exception says most about the cause. An exception that
+            // was thrown directly has none, so its own message is used and the text never ends
+            // after the prefix.
+            if (ex.InnerException != null)
+                cause = ex.InnerException.ToString();
+            else
+                cause = ex.Message;
+
+            return new Exception("Error in " + operation + " : " + cause, ex);
+        }
+        #endregion
     }
 }
